Listing sample messages is all or nothing today. If one name the resolver knows maps to a type that cannot be created empty, for instance because its only constructor needs arguments, the listing ends with an exception and every message after it is lost. For documentation output that is a poor trade. A caller should be able to ask for the listing to carry on past such messages, and be told which name was left out and the real reason. Callers that do not ask for this must keep getting exactly what they get now, including the exception.

ListAllClientMessages walks resolver.MessageNames and, for each name, calls CreateEmptyMessageInstanceFromName before handing the result to the serializer. Nothing stands between that call and the caller, so whatever creation throws ends the enumeration. The creation method has several ordinary ways to throw: the name may not resolve, the type may be abstract or lack a constructor without parameters, or the constructor itself may fail. In each case one bad message decides the fate of the whole listing.

Take three names, getVersion, createOrder and listUsers, where the class behind createOrder has only a constructor with a required argument. Under the present lines the caller receives the text for getVersion, then Activator.CreateInstance throws a MissingMethodException, and listUsers is never reached. The exception text speaks of the type at best, not of the message name the resolver was asked for. With the new option in use, the caller receives the texts for getVersion and listUsers, and is told once about createOrder together with that MissingMethodException.

I add this as an optional last parameter, onMessageSkipped, an Action taking the message name and the exception, with null as its default. A plain boolean for skipping would be shorter, but it would drop messages silently, and a listing with unexplained holes is worse than one that fails. With a callback, nobody can ask for skipping without also deciding what to do with the report. A filter on names is the other candidate, but it would require the caller to know in advance which types are unfit, and that is exactly what they want to learn from the listing.

The default has to stay strict. The server side passes the listing straight into a MessageList, and a test in the repository compares the number of listed messages with the number of names in the resolver; both rely on nothing being left out quietly. I therefore use an exception filter, when (onMessageSkipped != null), instead of catching and rethrowing. With no callback the catch clause does not apply at all, so the same exception object reaches the caller with its stack trace untouched. Existing two-argument calls compile unchanged, although an assembly built separately against the old signature needs a rebuild.

I keep the guarded region down to the creation call alone. At that point nothing has been written for the current name, so moving on with continue leaves the shared stream as the previous round left it. Guarding jsonSerializer.Write as well is tempting, since an empty instance might trip a property getter, but a failed write could leave half a message on the stream and the reused serializer in an unknown state. Recovering from that is a different problem, so serialization failures still end the listing, and the parameter documentation limits itself to messages that cannot be created.

The exception needs a little care before it is reported. When a constructor throws, constructorInfo.Invoke wraps the failure in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose a message constructor throws an InvalidOperationException: today the caller sees the wrapper, and without further work the callback would see it too. The small helper GetCreationFailure returns the inner exception when there is one and the exception itself otherwise, so the callback gets the InvalidOperationException. Callers without a callback still see the wrapper, because their exception type must not change.

Two behaviours follow from the sequence being produced step by step, and the parameter comment records the first. The callback runs while the sequence is enumerated, so enumerating twice reports each skipped name twice, and a caller who never enumerates hears nothing. If the callback itself throws, that exception leaves the loop like any other, which gives a caller a simple way to stop after a certain kind of failure.

The documentation has to move along with the behaviour. The class summary promises a sample for every name, which no longer holds once skipping is requested, so it gains a sentence about that. CreateEmptyMessageInstanceFromName documents only the unresolved name among its exceptions; since the callback now passes the other kinds on, I document MemberAccessException, the base of MissingMethodException, and TargetInvocationException there too. The method's code stays as it is.

A test should use a resolver with one unfit type between two good ones. With a callback it should pin two texts in resolver order and exactly one report carrying the right name. Without one, it should pin that the MissingMethodException still comes out after the first text. A third case, with a constructor that throws, should check that the callback receives the constructor's own exception while the plain call still throws TargetInvocationException. A run where the unfit type comes last is worth having as well.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Builds sample messages for every name the resolver knows, for listing or documentation.
+    /// Messages that cannot be created end the listing, or are reported and left out on request.
     /// </summary>
     [PublicAPI]
     public static class MessageLister
@@ -19,10 +20,18 @@
         /// Iterates through the all supported messages's names and instances from a JSON serializer.
         /// NOTE: A created instance shares data across iterations, it is overwritten.
         /// </summary>
+        /// <param name="resolver">Supplies the message names and the type behind each of them.</param>
+        /// <param name="factory">Constructs the serializer, which must write a text format.</param>
+        /// <param name="onMessageSkipped">
+        /// Receives the name of each message that cannot be created, and the reason. The message is then
+        /// left out and the listing goes on. It is called while the sequence is being enumerated.
+        /// If null, the first message that cannot be created ends the listing with its exception.
+        /// </param>
         [NotNull]
         [ItemNotNull]
         public static IEnumerable<string> ListAllClientMessages([NotNull] IReadOnlyMessageTypeResolver resolver,
-            [NotNull] IMessageSerializerFactory factory)
+            [NotNull] IMessageSerializerFactory factory,
+            [CanBeNull] Action<string, Exception> onMessageSkipped = null)
         {
             if (resolver == null)
                 throw new ArgumentNullException(nameof(resolver));
@@ -39,7 +48,20 @@
                     throw new NotSupportedException("Specified factory constructed a binary serializer which is not supported.");
                 foreach (string messageName in resolver.MessageNames)
                 {
-                    object emptyInstance = CreateEmptyMessageInstanceFromName(resolver, messageName);
+                    object emptyInstance;
+                    try
+                    {
+                        emptyInstance = CreateEmptyMessageInstanceFromName(resolver, messageName);
+                    }
+                    // Without a callback nothing is caught, the caller gets the exception as it was thrown.
+                    catch (Exception ex) when (onMessageSkipped != null)
+                    {
+                        // Nothing has been written for this name yet, so the shared stream needs no
+                        // clearing before the next one.
+                        onMessageSkipped(messageName, GetCreationFailure(ex));
+                        continue;
+                    }
+
                     jsonSerializer.Write(new SerializationMessage(null, emptyInstance));
                     stream.Position = 0;
                     // The StreamReader is not disposed, because disposing it would close the
@@ -57,6 +79,8 @@
         /// The message type must have a matching constructor for the serializer to succeed in deserializing it.
         /// </summary>
         /// <exception cref="MessageTypeCouldNotBeResolvedException">If type cannot be resolved from the specified message name.</exception>
+        /// <exception cref="MemberAccessException">If the type is abstract or has no parameter-less constructor.</exception>
+        /// <exception cref="TargetInvocationException">If the constructor of the message throws.</exception>
         [NotNull]
         public static object CreateEmptyMessageInstanceFromName([NotNull] IReadOnlyMessageTypeResolver resolver,
             [NotNull] string messageName)
@@ -76,5 +100,16 @@
             // If no parameter-less constructor is found Activator.CreateInstance() will use the default one.
             return Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// Finds the exception that explains why a message could not be created.
+        /// Reflection wraps whatever a constructor throws, and the wrapper does not tell the cause.
+        /// </summary>
+        [NotNull]
+        private static Exception GetCreationFailure([NotNull] Exception exception)
+        {
+            var invocationException = exception as TargetInvocationException;
+            return invocationException?.InnerException ?? exception;
+        }
     }
 }
